When a battle wave carries no weather or terrain, as in a chain battle, its row in the battle scene prints a bare 0 where the name belongs. That reads like a real value and tells the player nothing. Show a dash there instead. An unknown id other than 0 should still appear as its number, and the boss and country war panels should keep the texts they have.

Each wave's row is filled with the background id and the results of WeatherName and TerrainName. Both look the id up in their table and fall back to the id as text when the table has no row for it. That fallback suits an id that ought to be listed and isn't, because the number says which one is missing. The comment on WeatherName, however, says that a chain battle's waves carry no weather and send 0 for it. So one fallback covers two different situations, and the ordinary one, no weather at all, reaches the player as a stray 0.

The comment speaks only of weather. TerrainName has the same fallback, and a chain wave's terrain is probably left at 0 too, so I treat both alike. I still ask the table first and decide on the dash only when nothing is found. If the terrain table does have a row 0, its name continues to show, and the change doesn't rest on my guess about terrain.

The shortest fix would be to return the dash from WeatherName and TerrainName themselves. Those two are public, though, and the boss detail panel uses both, while the country war panel uses WeatherName for a city. The meaning of 0 as none is documented for waves, not for those panels, so their texts should not move. I therefore split the table lookup from the choice of fallback: the public methods pass the id as text, as they effectively do today, and the wave row passes its own fallback. Testing for 0 directly in the row would be shorter, but it would override a table row 0 if one exists. I use a plain dash because it needs no new string table key and no translation.

Take a wave with weatherID 0 and terrainID 0, neither in the tables. Today both arguments to the row's format are "0"; afterwards both are "-". A wave with weatherID 99 that the table lacks gives "99" before and after, and one whose weather is listed gives its weather_Name in both cases. WeatherName(0) called from elsewhere, with no such row, still returns "0". The row's format receives the same number of arguments in the same order, and these two were already strings, so the message text needs no change.

The comment on WeatherName has to change too, since its remark about chain waves now belongs with the wave's own fallback. A test should build a chain wave with both ids 0 and check for the dashes in its row, then a wave with an unlisted nonzero id and check that the number survives. It should also pin WeatherName(0) and TerrainName(0) to "0" when the tables have no such row, so that nobody later folds the dash into the shared methods. Any existing test that expects a 0 in a wave row would need updating; that still has to be checked.

@@ -24,7 +24,8 @@
 		foreach (BattleInfo info in battleInfos)
 		{
 			Common.AddLabelRow(waveList, "wave", string.Format(strings.Get("MSG_BATTLE_WAVE"), info.waveNum, info.targetNickName,
-				info.bgID, WeatherName(info.weatherID), TerrainName(info.terrainID)));
+				info.bgID, WeatherNameOr(info.weatherID, UnlistedInWave(info.weatherID)),
+				TerrainNameOr(info.terrainID, UnlistedInWave(info.terrainID))));
 			for (int i = 0; i < info.battleUnitData.GetCount(); i++)
 			{
 				BattleUnit unit = (BattleUnit)info.battleUnitData.GetChild(i);
@@ -46,19 +47,37 @@
 	}
 
 	/// <summary>
-	/// The name in the weather table, or the id itself when the table has no such weather (a chain
-	/// battle's waves carry none: 0).
+	/// The name in the weather table, or the id itself when the table has no such weather.
 	/// </summary>
 	public static string WeatherName(uint weatherID)
 	{
-		RTPWeatherCSV weather = Main.gGlobal.gCSVManager.m_rtpWeatherData.GetRTPWeatherData(weatherID);
-		return weather != null ? weather.weather_Name : weatherID.ToString();
+		return WeatherNameOr(weatherID, weatherID.ToString());
 	}
 
 	public static string TerrainName(uint terrainID)
 	{
+		return TerrainNameOr(terrainID, terrainID.ToString());
+	}
+
+	static string WeatherNameOr(uint weatherID, string fallback)
+	{
+		RTPWeatherCSV weather = Main.gGlobal.gCSVManager.m_rtpWeatherData.GetRTPWeatherData(weatherID);
+		return weather != null ? weather.weather_Name : fallback;
+	}
+
+	static string TerrainNameOr(uint terrainID, string fallback)
+	{
 		RTPTerrainCSV terrain = Main.gGlobal.gCSVManager.m_rtpTerrainData.GetRTPTerrainData(terrainID);
-		return terrain != null ? terrain.terrain_Name : terrainID.ToString();
+		return terrain != null ? terrain.terrain_Name : fallback;
+	}
+
+	/// <summary>
+	/// What a wave's row shows for a weather or terrain that its table does not have: a dash for 0
+	/// (the wave carries none, as in a chain battle), the id itself for any other.
+	/// </summary>
+	static string UnlistedInWave(uint id)
+	{
+		return id != 0 ? id.ToString() : "-";
 	}
 
 	public static string PartnerName(uint partnerID)
